When loading an artist fails for any reason, such as a brief network drop, the artist page closes itself and sends the user back without a word. That looks the same as the artist not existing, and the only way to try again is to find the artist and open the page once more. After a failure the page should stay open, say that the artist could not be loaded, and let the user either try again in place or go back. An artist that really is missing should still send the user back as it does today.

The load runs inside a Task.Run body with a catch for every Exception, and that catch calls UpdateUI(null). The same call with a null value is also what happens when the API answers without an artist, because UpdateUI(artist) passes the result straight through. Two different outcomes therefore collapse into one value before they reach the UI code.

Once there, the null branch sets navigateBack to true and the page leaves, now or when OnNavigated runs. That is sensible for an artist that does not exist, since there is nothing to show and trying again gives the same answer. It is a poor reply to an exception, which may well be a dropped connection or a timeout. The user sees a loading state, then the previous page, and gets no hint of what went wrong.

So the need is to keep the two outcomes apart at the point where they are still distinct, which is the catch. I let it call its own method, ShowLoadFailed, and leave UpdateUI(null) to mean only that no artist was found. A short comment at the null check records that, because the meaning of null there becomes narrower than it is now.

Another way is to retry silently a few times inside the task and then navigate back as before. That hides short failures, but it needs a count and a delay picked without evidence, it lengthens the loading state for someone who is offline, and it still ends in the same unexplained return. A message box before navigating back explains the failure but offers no second try. Letting the user decide, on the page they asked for, covers both needs with less guessing.

To try again, the page has to be able to start the load more than once. Today the work is started directly in the constructor and closes over its parameters. I keep artistId and music in readonly fields and put the same body in LoadArtist, which the constructor calls. The lambda uses the same names, so its text need not change, and the constructor keeps its signature, so code that creates the page is unaffected. The first load still begins with SetLoadingState(true), and a second one does too.

ShowLoadFailed is reached from the background task, so it needs the UI thread before touching any control. It checks Dispatcher.CheckAccess and reruns itself through Dispatcher.Invoke when it is on the wrong thread. After that it puts a small panel in MainContent and calls SetLoadingState(false, true), the same call that ends a successful load. I reuse those arguments on purpose, because the failure panel has to become visible in the same way as the artist content does.

The panel is built in code from a TextBlock and two buttons, which needs System.Windows for Thickness and the alignment types. One button retries and the other goes back. The second one matters: some failures will not go away, and a page that offers only another attempt could leave the user stuck if the surrounding window has no back control of its own. The texts are plain English literals. If the application keeps its texts in a translation table, which still has to be checked, these three belong there as well.

The background image needs some care, since it can arrive before, during or after a failure. OnBackgroundImageLoaded always stores the callback and only applies it at once when content exists. The failure panel is not artist content, so ShowLoadFailed sets isContentSet to false, which means that an image arriving while the panel is up is just stored. When a later attempt succeeds, the stored callback is there for the content to use. The explicit reset also covers a failure that happens late: UpdateUI(artist) sits inside the try, so something thrown while the content is being set up probably lands in the same catch, possibly with the flag already true.

Double clicks are the other thing to settle. If the panel stayed in place while a new load ran, two quick clicks could start two loads that both write to the page. RetryLoad therefore clears MainContent.Content before it calls LoadArtist, so the button is gone by the time another click could be handled. If the new attempt fails too, ShowLoadFailed builds a fresh panel, and the user can go on as many times as they like.

Take a load that throws after navigation has finished, so navigated is true. At present the catch passes null, navigateBack becomes true, and the user ends up on the previous page. With the new behaviour navigateBack stays false, the page shows "This artist could not be loaded." and waits. If the user presses "Try again" and the API now returns an artist, UpdateUI receives a value that is not null and the artist content replaces the loading state. If the exception comes before navigation has finished, the outcome is simpler than today: no flag is set, and the panel is already in place when the page appears.

Now take a load in which the API returns null and nothing throws. UpdateUI(artist) gets null, navigateBack becomes true, and the page goes back, exactly as it does now. The same holds when the null comes from a second attempt: the first failure shows the panel, the retry learns that there is no such artist, and the page leaves. I think that is right, because by then the answer is definite.

A test should pin down that an exception leaves the page in place with the panel and does not navigate, that a null artist still navigates back, and that a retry after one failure ends in artist content. It should also deliver the background image while the panel is up and confirm that it reaches the content after a successful retry. Since the page creates its own API object, such a test probably needs either a controllable connection or a manual run with the network switched off and on. In a manual run I would also look at the message against the application's theme, as the TextBlock takes whatever foreground it inherits.

@@ -1,9 +1,10 @@
 /*
  * Builds an artist page that starts in a loading state and fetches the artist on a background
  * task. On success it corrects the artist's name in the music record and history, then shows the
- * content on the UI thread. A missing artist or any exception makes the page navigate back, either
- * right away or once navigation has finished. The background-image callback and the content can
- * arrive in either order; whichever comes second applies the image.
+ * content on the UI thread. A missing artist makes the page navigate back, either right away or
+ * once navigation has finished. An exception keeps the page open with a message and buttons to
+ * try again or go back. The background-image callback and the content can arrive in either order;
+ * whichever comes second applies the image.
  */
 using JadShazamAPI;
 using JadShazamAPI.Components.New;
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using JadShazamAPI.Components.New.Getters;
@@ -23,8 +25,17 @@
     bool navigated = false;
     Action<ImageSource>? setBGImage;
     bool isContentSet = false;
+    readonly string artistId;
+    readonly NewMusic music;
 
     public ArtistPage(string artistId, NewMusic music)
+    {
+        this.artistId = artistId;
+        this.music = music;
+        LoadArtist();
+    }
+
+    void LoadArtist()
     {
         SetLoadingState(true);
 
@@ -57,9 +68,9 @@
             }
             catch (Exception)
             {
-                // Any failure is handled the same way as a null artist, so the page navigates
-                // back.
-                UpdateUI(null);
+                // Unlike a missing artist, a failure may be temporary, so the page stays open and
+                // offers another try.
+                ShowLoadFailed();
             }
         });
     }
@@ -84,6 +95,7 @@
             });
             return;
         }
+        // Null means that no artist was found; failed loads go to ShowLoadFailed instead.
         if (info == null)
         {
             navigateBack = true;
@@ -103,6 +115,66 @@
         SetLoadingState(false, true);
     }
 
+    void ShowLoadFailed()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => ShowLoadFailed());
+            return;
+        }
+
+        // The panel is not artist content, so a background image that arrives now is only stored
+        // for a later successful load.
+        isContentSet = false;
+        MainContent.Content = CreateLoadFailedPanel();
+
+        SetLoadingState(false, true);
+    }
+
+    void RetryLoad()
+    {
+        // Taking the panel away first keeps a second click from starting another load.
+        MainContent.Content = null;
+        LoadArtist();
+    }
+
+    StackPanel CreateLoadFailedPanel()
+    {
+        var retryButton = new Button
+        {
+            Content = "Try again",
+            Padding = new Thickness(16, 6, 16, 6),
+            Margin = new Thickness(4)
+        };
+        retryButton.Click += (_, _) => RetryLoad();
+
+        var backButton = new Button
+        {
+            Content = "Go back",
+            Padding = new Thickness(16, 6, 16, 6),
+            Margin = new Thickness(4)
+        };
+        backButton.Click += (_, _) => MainWindow.Instance.NavigateBack();
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        buttons.Children.Add(retryButton);
+        buttons.Children.Add(backButton);
+
+        var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "This artist could not be loaded.",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 12)
+        });
+        panel.Children.Add(buttons);
+        return panel;
+    }
+
     public void OnBackgroundImageLoaded(Action<ImageSource> setBGImage)
     {
         this.setBGImage = setBGImage;
